When an act parameter is set while the actor is inactive, or before its animator has a controller, the value is stored and reported back but never reaches the animator unless somebody happens to set it again. The animator can then blend on old values while the actor claims new ones, including after the reset to zero on initialization and removal. The most recent value should arrive by itself on the first act update where the animator can take it. Immediate writes, the 2D mapping, and actors that have no animator or opt out of animator parameters should behave as they do now.

Both SetActParameter overloads do two jobs in one nested block. They store the value in m_actParameter, and then they write three floats to the animator. The first job needs only an animator and the absence of the NoUseAnimparameter spec. The second also needs a runtimeAnimatorController and an actor for which IsActive() is true. When the first pair of conditions holds and the second does not, the method simply ends.

That ending is the cause of the problem. Nothing records that the write was skipped, so nothing ever makes up for it. The existing summary says as much: the stored value is not pushed until a later call. The actParameter accessor meanwhile returns the new value, so a reader of this component and the animator can disagree for as long as no one calls the setter again.

A concrete case: the animator floats are at 0, 0, 0, the actor is inactive, and a caller passes the 2D value (0.5, -1). Today m_actParameter becomes (0.5, 0, -1) and the floats stay at 0, 0, 0. When the actor becomes active they are still 0, 0, 0, and they stay so until another call. With the new code the same call stores the same vector and marks it as pending, and the first UpdateAct that finds the actor active with a controller writes 0.5, 0 and -1.

The reset direction matters more to me. Both localInitialize and OnRemoveActor call SetActParameter(Vector3.zero), and the comment in localInitialize says that this call pushes zero to the animator. That holds only if the actor is active with a controller at that moment. Suppose the x float is 1 and the call comes while IsActive() is false: today the stored vector is zero and the animator keeps 1. With the change, x goes to 0 on the first step that can write it. Whether a pooled actor really is inactive at that point depends on code elsewhere, so that still has to be checked, but the present lines give no protection if it is.

The simplest alternative is to ask callers to repeat the value after activation. That spreads knowledge of animator readiness to every caller, and the setter returns void, so they cannot even tell that a write was skipped. Another option is to write the three floats on every step regardless. I avoid that because it would overwrite anything else that sets those floats between calls, and it would do work for actors whose value has not changed.

So I keep one flag, m_isActParameterPending. The setter stores the value, raises the flag and tries to write at once. FlushActParameter lowers the flag only after the three floats are written. When nothing is outstanding, the cost per step is a single boolean test. When the animator is ready at the time of the call, the write happens inside the call just as it does today.

I put the retry at the start of UpdateAct, ahead of the act change. A new act probably starts its animation when it is entered, and it should find the floats already right. If the act then sets its own parameter, that later call wins, which is the natural order. I also prefer UpdateAct to the fixed step wrapper because the menu scene's character controller calls UpdateAct(0.0f) directly, and it should get the same catch-up.

Only the latest value counts. If a caller sets (1, 0, 0) and then (0, 0, 1) while the actor is inactive, the animator should see only the second. One flag over the existing field gives that without a queue, and a queue would be wrong here, since these floats describe a current state and not a series of events. The write always reads m_actParameter at the time it happens, so code that zeroes that field directly while a value is pending also leads to zero being written.

The rule for accepting a value stays the same. With no animator, or with NoUseAnimparameter, the setter returns without touching m_actParameter and without raising the flag. I move those two tests into CanUseActParameter and ask it again at write time. If the spec is switched on while a value waits, nothing is written for as long as the spec holds, and a missing animator cannot be dereferenced by the retry.

The second pair of tests goes into IsActParameterWritable. Keeping the two questions apart makes the difference visible in the code: the first decides whether a value is meaningful for this actor, the second only whether it can be handed over now. A failure of the first rejects the value, while a failure of the second postpones it. That distinction is what the nested form hides.

The two overloads carry the same body apart from how they fill the vector. If I added the flag to each copy, they could drift apart. The Vector2 overload therefore builds new Vector3(v2.x, 0f, v2.y) and passes it on. An input of (0.5, -1) still gives (0.5, 0, -1), and y is still forced to 0. The argument is already a Vector3, so the call resolves to the Vector3 overload and cannot recurse.

The integer ids -2057450955, -228918621 and 1800645401 appear in both copies as bare numbers. With a single place that writes them, I give them names by the axis they receive, next to the field they belong to. The values are unchanged, and each one still goes with the same component of the vector.

Several comments would become false or incomplete and have to follow: the setter summary, the remark in localInitialize that zero is pushed by the call, the remark in OnRemoveActor about zeroing the animator, and the per-step order above UpdateAct. I also add a short note to actParameter, because the stored value can still be ahead of the animator for a while, and a reader should know that this gap now closes by itself.

A test should pin down four things. A value set on an inactive actor reaches the floats on the first UpdateAct after activation, and of two such values only the last does. A value set without a controller arrives once one is assigned. A call on a ready actor writes before it returns, and a float changed directly afterwards is not overwritten by the next UpdateAct. Finally, an actor with NoUseAnimparameter keeps both its stored vector and its floats unchanged throughout.

@@ -6,7 +6,8 @@
  * and updates, then runs combo timing for players and the dead timer. The component stays disabled
  * until the playback asset has loaded asynchronously, and it re-initializes when the actor is
  * reused from a pool. It also owns the looped sound handles, which are stopped on act change and
- * on removal.
+ * on removal. The act parameter is written to the animator when it is set or, if the animator
+ * cannot take it at that moment, by the first UpdateAct that can.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -107,7 +108,20 @@
         private ActRequestPriority m_requestActPriority = ActRequestPriority.None;
 
         #region パラメータ
+        /// <summary>
+        /// Integer ids of the animator floats that receive x, y and z of the act parameter.
+        /// </summary>
+        private static readonly int kActParameterIdX = -2057450955;
+        private static readonly int kActParameterIdY = -228918621;
+        private static readonly int kActParameterIdZ = 1800645401;
+
         private Vector3 m_actParameter = Vector3.zero;
+
+        /// <summary>
+        /// True while m_actParameter holds a value that has not been written to the animator yet.
+        /// </summary>
+        private bool m_isActParameterPending = false;
+
         private Vector3 m_actRequestArg = Vector3.zero;
         private Vector3 m_actVelocity = Vector3.zero;
         private Vector3 m_actAnimatorVelocity = Vector3.zero;
@@ -200,7 +214,8 @@
         static void OnRemoveActor(Actor actor, bool isSystemRemove)
         {
             // Static so that the same delegate can be removed with -=. It forces IDLE, zeroes the
-            // animator parameters, stops timing and sounds, then unsubscribes to balance the += in
+            // act parameter (the animator follows later if it cannot be written now), stops
+            // timing and sounds, then unsubscribes to balance the += in
             // localInitialize.
             actor.actPlayback.RequestAct(DataTableAct.ID.IDLE, true);
             actor.actPlayback.SetActParameter(Vector3.zero);
@@ -229,8 +244,9 @@
                 // A request made before loading finished is kept rather than overwritten by IDLE.
                 RequestAct(DataTableAct.ID.IDLE, true);
             }
-            // This call pushes zero to the animator; the stored fields are zeroed again below
-            // along with the other act vectors.
+            // This call pushes zero to the animator, or leaves it pending for UpdateAct if the
+            // actor is not ready yet; the stored fields are zeroed again below along with the
+            // other act vectors.
             SetActParameter(Vector3.zero);
             ResetForActionChange();
             ResetDeadTimer();
@@ -367,30 +383,19 @@
         #region パラメータ管理
 
         /// <summary>
-        /// Stores the value only if there is an animator and the actor lacks the NoUseAnimparameter
-        /// spec. The three animator floats are written by integer id only when a controller is
-        /// assigned and the actor is active; otherwise the stored value is not pushed until a later
-        /// call.
+        /// Stores the value only if the actor uses animator parameters, and writes it to the
+        /// animator at once when possible. Otherwise the value stays pending and UpdateAct writes
+        /// it on the first step that can; a later call replaces a pending value.
         /// </summary>
         public void SetActParameter(in Vector3 v3)
         {
-            if (actor.animator != null)
-            {
-                if(actor.isSpec(Actor.Spec.NoUseAnimparameter)==false)
-                {
-                    m_actParameter = v3;
-                    if(actor.animator.runtimeAnimatorController == null)
-                    {
-                        return;
-                    }
-                    if (actor.IsActive() == true)
-                    {
-                        actor.animator.SetFloat(-2057450955, m_actParameter.x);
-                        actor.animator.SetFloat(-228918621, m_actParameter.y);
-                        actor.animator.SetFloat(1800645401, m_actParameter.z);
-                    }
-                }
-            }
+            if (CanUseActParameter() == false)
+            {
+                return;
+            }
+            m_actParameter = v3;
+            m_isActParameterPending = true;
+            FlushActParameter();
         }
 
         /// <summary>
@@ -399,25 +404,53 @@
         /// </summary>
         public void SetActParameter(in Vector2 v2)
         {
-            if (actor.animator != null)
-            {
-                if(actor.isSpec(Actor.Spec.NoUseAnimparameter)==false)
-                {
-                    m_actParameter.x = v2.x;
-                    m_actParameter.y = 0f;
-                    m_actParameter.z = v2.y;
-                    if(actor.animator.runtimeAnimatorController == null)
-                    {
-                        return;
-                    }
-                    if (actor.IsActive() == true)
-                    {
-                        actor.animator.SetFloat(-2057450955, m_actParameter.x);
-                        actor.animator.SetFloat(-228918621, m_actParameter.y);
-                        actor.animator.SetFloat(1800645401, m_actParameter.z);
-                    }
-                }
-            }
+            SetActParameter(new Vector3(v2.x, 0f, v2.y));
+        }
+
+        /// <summary>
+        /// Whether the act parameter means anything for this actor: it needs an animator and must
+        /// lack the NoUseAnimparameter spec. Values set while this is false are ignored.
+        /// </summary>
+        private bool CanUseActParameter()
+        {
+            if (actor.animator == null)
+            {
+                return false;
+            }
+            return actor.isSpec(Actor.Spec.NoUseAnimparameter) == false;
+        }
+
+        /// <summary>
+        /// Whether the animator can take the floats right now: a controller must be assigned and
+        /// the actor must be active. Call it only after CanUseActParameter returned true.
+        /// </summary>
+        private bool IsActParameterWritable()
+        {
+            if (actor.animator.runtimeAnimatorController == null)
+            {
+                return false;
+            }
+            return actor.IsActive();
+        }
+
+        /// <summary>
+        /// Writes a pending act parameter to the animator. If that is not possible yet, the value
+        /// stays pending for the next attempt; with nothing pending the animator is not touched.
+        /// </summary>
+        private void FlushActParameter()
+        {
+            if (m_isActParameterPending == false)
+            {
+                return;
+            }
+            if (CanUseActParameter() == false || IsActParameterWritable() == false)
+            {
+                return;
+            }
+            actor.animator.SetFloat(kActParameterIdX, m_actParameter.x);
+            actor.animator.SetFloat(kActParameterIdY, m_actParameter.y);
+            actor.animator.SetFloat(kActParameterIdZ, m_actParameter.z);
+            m_isActParameterPending = false;
         }
 
         public void SetAnimatorVelocity(Vector3 v)
@@ -450,12 +483,16 @@
         #endregion
 
         /// <summary>
-        /// Order per step: consume any pending request or else advance time, then state events,
-        /// combo update, playback update and the dead timer.
+        /// Order per step: write a pending act parameter, consume any pending request or else
+        /// advance time, then state events, combo update, playback update and the dead timer.
         /// </summary>
         public void UpdateAct(float deltaTime)
         {
             UnityEngine.Profiling.Profiler.BeginSample("ActorActPlayback.UpdateAct");
+            // Done before the act change, so a new act starts with the animator floats up to date
+            // and a parameter set by the act itself still wins.
+            FlushActParameter();
+
             // On an act change, time is reset and not advanced during this step, so actTime stays
             // 0 and isActFirst holds for the whole first step.
             if (m_requestActID != DataTableAct.ID.NONE)
@@ -699,6 +736,10 @@
             get { return m_actRequestArg; }
         }
 
+        /// <summary>
+        /// The stored value. It can be ahead of the animator while the actor is inactive or has no
+        /// controller; UpdateAct closes the gap once the animator can be written.
+        /// </summary>
         public Vector3 actParameter
         {
             get { return m_actParameter; }
